Each Begin method on the document client just runs the blocking call on a thread-pool thread, which then waits until the service answers. Slow downloads or many parallel uploads tie up one thread each. Make all twelve Begin/End pairs truly asynchronous. Signatures, messages on the wire and synchronous calls must stay as they are. Some shifts for callers are acceptable if the comments state them: a call must be ended on the client that began it, a mismatched result raises ArgumentException, failures to start can surface from Begin, the callback may run before Begin returns, and the caller's operation context applies.

The asynchronous half of this client is asynchronous only from the caller's side. BeginCreateFolder wraps Channel.CreateFolder in a private CreateFolderCall delegate and calls BeginInvoke on it, and the other eleven Begin methods do the same with their own delegates. The runtime takes a thread-pool thread, makes the ordinary blocking call there, and that thread has nothing to do until the reply arrives. The caller's thread is freed only because another one is spent.

For Sanity that hardly matters. For DownloadDocument and UploadDocument it does, because those carry whole file contents in a single message and are the slowest calls here. A caller that starts several at once consumes a pool thread for each, and the pool grows slowly when it is short. Unrelated work in the same process then queues behind threads that are merely waiting on the network.

The cause sits in the contract rather than in the client class. Only the synchronous methods of IDocumentService carry OperationContract, so WCF knows nothing about the Begin and End members. Calling Channel.BeginCreateFolder today would fail, since the channel has no operation for that method. The delegates are a way around that gap, so the gap is what I want to close.

WCF has a direct answer: a Begin method marked OperationContract with AsyncPattern set to true. The signatures already have the required shape. Each Begin takes the operation's inputs followed by an AsyncCallback and an object, and returns IAsyncResult. Each End takes the out fault, where there is one, followed by the IAsyncResult. A default value on asyncState does not affect that. So no public signature has to move, which matters because these names belong to a public interface.

The wire format stays put too. WCF strips the Begin prefix to get the operation name, so BeginListFolder and ListFolder describe one operation with the same default action. Declaring both forms in one client contract is supported, provided they agree. The service keeps receiving the same requests and does not learn which form the client used.

That agreement needs care for DeleteDocuments, DeleteFolder, RenameFolder and UpdateFolderSettings. Their synchronous methods name the return value "fault" through a MessageParameter attribute on the return. For the asynchronous form the return value belongs to the End method, so those four End methods need the same attribute. Without it the two descriptions of the reply would disagree about the element's name, and a fault could be missed or the contract rejected. The other eight return their fault as an out parameter already named fault, and need nothing further.

I considered Task-returning methods instead. They would suit newer callers, but eight of the twelve results here come with an out fault, so each of those would need a wrapper type or a tuple, and the existing pairs would still occupy threads. Raising the pool's minimum size would only hide the cost. Fixing the pairs themselves helps present callers without asking them to adopt anything.

Once the contract knows both forms, the client becomes simple. Each Begin and End forwards to the member of the same name on Channel, exactly as the synchronous methods do. The twelve delegate types lose their purpose, and so does the import of System.Runtime.Remoting.Messaging, which served only the casts to AsyncResult. Removing the delegates also removes the second copy of every parameter list that had to be kept in step.

Take ten BeginDownloadDocument calls with ten different documentId values. Under the present lines, each builds a DownloadDocumentCall, and up to ten pool threads sit inside Channel.DownloadDocument until their replies come. Under the new lines, each goes to Channel.BeginDownloadDocument, and ten requests are pending with no thread parked on any of them. EndDownloadDocument still yields the DocumentContentDto and the out fault in both cases.

Now take a mistake: the result of BeginSanity handed to EndListFolder. Today the AsyncDelegate is a SanityCall, so the cast to ListFolderCall throws InvalidCastException. Afterwards the channel compares the result with the operation being ended and throws ArgumentException. Either way it is a programming error that fails loudly. The channel also insists that the result came from itself, whereas today a result can be ended through any client instance because the delegate travels inside it. That restriction deserves a plain sentence in the comments.

Timing shifts a little as well. Today any exception from the channel call is held until End. With a real asynchronous call, an error met while starting, such as using a client that has already been aborted, can come straight out of Begin, while later errors still wait for End. The callback may also run before Begin returns if the call completes synchronously. And since the call now begins on the caller's own thread, an OperationContextScope active there applies to it, which the hop to a pool thread prevents today.

The upload has its own wrinkle. The present comment warns that the content array is serialized later on a worker thread. There is no such worker any more, and part of the request may be built on the calling thread before Begin returns. The array is still not copied, though, so the advice to callers remains: leave it alone until the call has ended. I restate the comment in those terms, without promising when the bytes are read.

As for callers, the service locator binds DocumentServiceDelegate to a generic SecuredAsyncServiceCall over DocumentServiceClient and IDocumentService. Both types keep their names, their relationship and all their public members, so that binding still compiles. It probably begins and ends each call on one client instance, which is what the new rule requires, but that still has to be checked, along with how it handles an exception thrown by Begin.

A test should first build a ContractDescription for IDocumentService and assert that it holds twelve operations, each with a SyncMethod, a BeginMethod and an EndMethod. That catches a mismatch between the two forms before any call is made. Against a small in-process host, I would then run one operation of each shape through both forms: ListFolder for a return value with an out fault, and RenameFolder for a fault as the return value. The results should be equal, and the fault from EndRenameFolder should arrive non-null when the service returns one. A last case should pass a BeginSanity result to EndListFolder and expect ArgumentException.

@@ -2,11 +2,11 @@
  * Gives client code access to the document WCF service. Its operations create, rename, list,
  * delete, update, upload and download folders and documents within a SourceData scope.
  * IDocumentService defines the remote operations, each with a Begin/End pair.
- * DocumentServiceClient, built on ClientBase, forwards synchronous calls directly to Channel. Each
- * Begin method starts the same Channel call through a private delegate on a thread-pool thread.
- * The matching End method recovers that delegate from the AsyncResult and collects the return
- * value, out fault and any exception. Every operation returns a TpFault as its result or as an out
- * parameter.
+ * DocumentServiceClient, built on ClientBase, forwards all of these calls directly to Channel. The
+ * Begin/End pairs are part of the contract as the asynchronous form of the same operations, so no
+ * thread is held while a reply is awaited. The matching End method collects the return value, out
+ * fault and any exception raised after the call started. Every operation returns a TpFault as its
+ * result or as an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,15 @@
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.DocumentService.Dto;
 using TellaLin.Enums.CustomFields;
-using System.Runtime.Remoting.Messaging;
 using System.ServiceModel.Channels;
 
 namespace TellaLin.Core.Wcf.Client.DocumentService
 {
     /// <summary>
-    /// WCF builds the contract only from the methods marked OperationContract, so the Begin/End
-    /// members never reach the service. The known types let these classes appear in messages for
+    /// Each operation is declared as a synchronous method and as a Begin/End pair marked with
+    /// AsyncPattern. WCF treats the two as one operation with the same name and action, so the
+    /// service cannot tell which form was called. Both forms must keep the same parameters and
+    /// return names. The known types let these classes appear in messages for
     /// this contract where a declared type allows them.
     /// </summary>
     [ServiceContract]
@@ -37,6 +38,7 @@
         /// </summary>
         [OperationContract]
         FileSystemEntryDto CreateFolder(out TpFault fault, TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginCreateFolder(TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId, AsyncCallback callback, object asyncState = null);
         FileSystemEntryDto EndCreateFolder(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -46,7 +48,9 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault DeleteDocuments(TpAuthentication authentication, SourceData source, List<Guid> documentIds);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDeleteDocuments(TpAuthentication authentication, SourceData source, List<Guid> documentIds, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndDeleteDocuments(IAsyncResult result);
         /// <summary>
         /// Unlike DeleteDocuments, which takes Guids, this operation identifies its target by a
@@ -55,7 +59,9 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault DeleteFolder(TpAuthentication authentication, SourceData source, string path);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDeleteFolder(TpAuthentication authentication, SourceData source, string path, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndDeleteFolder(IAsyncResult result);
         /// <summary>
         /// This returns a DocumentContentDto for one document Guid. The whole response is a single
@@ -63,6 +69,7 @@
         /// </summary>
         [OperationContract]
         DocumentContentDto DownloadDocument(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDownloadDocument(TpAuthentication authentication, SourceData source, Guid documentId, AsyncCallback callback, object asyncState = null);
         DocumentContentDto EndDownloadDocument(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -71,6 +78,7 @@
         /// </summary>
         [OperationContract]
         List<DocumentTypeDto> GetDocumentTypes(out TpFault fault, TpAuthentication authentication);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetDocumentTypes(TpAuthentication authentication, AsyncCallback callback, object asyncState = null);
         List<DocumentTypeDto> EndGetDocumentTypes(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -78,6 +86,7 @@
         /// </summary>
         [OperationContract]
         List<FileSystemEntryDto> ListDocuments(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginListDocuments(TpAuthentication authentication, SourceData source, Guid parentId, AsyncCallback callback, object asyncState = null);
         List<FileSystemEntryDto> EndListDocuments(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -86,6 +95,7 @@
         /// </summary>
         [OperationContract]
         List<FileSystemEntryDto> ListFolder(out TpFault fault, TpAuthentication authentication, SourceData source);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginListFolder(TpAuthentication authentication, SourceData source, AsyncCallback callback, object asyncState = null);
         List<FileSystemEntryDto> EndListFolder(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -94,13 +104,16 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault RenameFolder(TpAuthentication authentication, SourceData source, string oldPath, string newPath);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginRenameFolder(TpAuthentication authentication, SourceData source, string oldPath, string newPath, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndRenameFolder(IAsyncResult result);
         /// <summary>
         /// This takes no authentication or source, and returns a DateTime with an out fault.
         /// </summary>
         [OperationContract]
         DateTime Sanity(out TpFault fault);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null);
         DateTime EndSanity(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -109,6 +122,7 @@
         /// </summary>
         [OperationContract]
         FileSystemEntryDto UpdateDocumentSettings(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdateDocumentSettings(TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId, AsyncCallback callback, object asyncState = null);
         FileSystemEntryDto EndUpdateDocumentSettings(out TpFault fault, IAsyncResult result);
         /// <summary>
@@ -118,7 +132,9 @@
         [OperationContract]
         [return: MessageParameter(Name = "fault")]
         TpFault UpdateFolderSettings(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdateFolderSettings(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles, AsyncCallback callback, object asyncState = null);
+        [return: MessageParameter(Name = "fault")]
         TpFault EndUpdateFolderSettings(IAsyncResult result);
         /// <summary>
         /// The content is a byte array sent inline in one request message. Large files therefore
@@ -127,14 +143,16 @@
         /// </summary>
         [OperationContract]
         FileSystemEntryDto UploadDocument(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content);
+        [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUploadDocument(TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content, AsyncCallback callback, object asyncState = null);
         FileSystemEntryDto EndUploadDocument(out TpFault fault, IAsyncResult result);
     }
 
     /// <summary>
-    /// Each operation takes three members here: a synchronous forwarder to Channel, a private
-    /// delegate with the same signature, and a Begin/End pair built on that delegate's
-    /// BeginInvoke/EndInvoke.
+    /// Each operation takes three members here, all of them plain forwarders to Channel: the
+    /// synchronous call, and a Begin/End pair that uses the asynchronous form of the operation.
+    /// A call must be ended on the same client that began it. The callback may run before Begin
+    /// returns, and an OperationContextScope active on the calling thread applies to the call.
     /// </summary>
     public class DocumentServiceClient : ClientBase<IDocumentService>, IDocumentService
     {
@@ -148,117 +166,96 @@
 
         public FileSystemEntryDto CreateFolder(out TpFault fault, TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId) => Channel.CreateFolder(out fault, authentication, source, path, accessPermission, managePermission, documentTypeId);
         /// <summary>
-        /// The delegate keeps the out fault in the same leading position as the operation, so
-        /// EndInvoke can return it.
-        /// </summary>
-        private delegate FileSystemEntryDto CreateFolderCall(out TpFault fault, TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId);
-        /// <summary>
-        /// The six inputs are captured when the call starts, and the out fault is discarded until
-        /// the End method. Exceptions raised by the channel call are held for EndCreateFolder and
-        /// are not thrown here.
-        /// </summary>
-        public IAsyncResult BeginCreateFolder(TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId, AsyncCallback callback, object asyncState = null) => new CreateFolderCall(Channel.CreateFolder).BeginInvoke(out _, authentication, source, path, accessPermission, managePermission, documentTypeId, callback, asyncState);
-        /// <summary>
-        /// The IAsyncResult must be the one BeginCreateFolder returned. Its AsyncDelegate is cast
-        /// to CreateFolderCall, so a result from, for example, BeginDeleteFolder would throw
-        /// InvalidCastException.
-        /// </summary>
-        public FileSystemEntryDto EndCreateFolder(out TpFault fault, IAsyncResult result) => ((CreateFolderCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// The out fault is available only from the End method. An error that prevents the call
+        /// from starting, such as an aborted client, can be thrown here. Later errors are held for
+        /// EndCreateFolder. The same holds for every Begin method below.
+        /// </summary>
+        public IAsyncResult BeginCreateFolder(TpAuthentication authentication, SourceData source, string path, string accessPermission, string managePermission, Guid documentTypeId, AsyncCallback callback, object asyncState = null) => Channel.BeginCreateFolder(authentication, source, path, accessPermission, managePermission, documentTypeId, callback, asyncState);
+        /// <summary>
+        /// The IAsyncResult must be the one BeginCreateFolder returned on this client. A result
+        /// from another client or from, for example, BeginDeleteFolder is rejected by the channel
+        /// with an ArgumentException.
+        /// </summary>
+        public FileSystemEntryDto EndCreateFolder(out TpFault fault, IAsyncResult result) => Channel.EndCreateFolder(out fault, result);
         public TpFault DeleteDocuments(TpAuthentication authentication, SourceData source, List<Guid> documentIds) => Channel.DeleteDocuments(authentication, source, documentIds);
-        private delegate TpFault DeleteDocumentsCall(TpAuthentication authentication, SourceData source, List<Guid> documentIds);
-        /// <summary>
-        /// With no out parameters, BeginInvoke takes only the inputs, callback and state.
-        /// </summary>
-        public IAsyncResult BeginDeleteDocuments(TpAuthentication authentication, SourceData source, List<Guid> documentIds, AsyncCallback callback, object asyncState = null) => new DeleteDocumentsCall(Channel.DeleteDocuments).BeginInvoke(authentication, source, documentIds, callback, asyncState);
-        /// <summary>
-        /// EndInvoke blocks until the delete call completes and then returns its fault.
-        /// </summary>
-        public TpFault EndDeleteDocuments(IAsyncResult result) => ((DeleteDocumentsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        /// <summary>
+        /// The list is not copied here, so leave it unchanged until the call has ended.
+        /// </summary>
+        public IAsyncResult BeginDeleteDocuments(TpAuthentication authentication, SourceData source, List<Guid> documentIds, AsyncCallback callback, object asyncState = null) => Channel.BeginDeleteDocuments(authentication, source, documentIds, callback, asyncState);
+        /// <summary>
+        /// This blocks until the delete call completes and then returns its fault.
+        /// </summary>
+        public TpFault EndDeleteDocuments(IAsyncResult result) => Channel.EndDeleteDocuments(result);
         public TpFault DeleteFolder(TpAuthentication authentication, SourceData source, string path) => Channel.DeleteFolder(authentication, source, path);
-        private delegate TpFault DeleteFolderCall(TpAuthentication authentication, SourceData source, string path);
-        public IAsyncResult BeginDeleteFolder(TpAuthentication authentication, SourceData source, string path, AsyncCallback callback, object asyncState = null) => new DeleteFolderCall(Channel.DeleteFolder).BeginInvoke(authentication, source, path, callback, asyncState);
-        public TpFault EndDeleteFolder(IAsyncResult result) => ((DeleteFolderCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public IAsyncResult BeginDeleteFolder(TpAuthentication authentication, SourceData source, string path, AsyncCallback callback, object asyncState = null) => Channel.BeginDeleteFolder(authentication, source, path, callback, asyncState);
+        public TpFault EndDeleteFolder(IAsyncResult result) => Channel.EndDeleteFolder(result);
         public DocumentContentDto DownloadDocument(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId) => Channel.DownloadDocument(out fault, authentication, source, documentId);
-        private delegate DocumentContentDto DownloadDocumentCall(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId);
-        /// <summary>
-        /// The downloaded content reaches the caller only through EndDownloadDocument.
-        /// BeginInvoke's own result carries just the status and state.
-        /// </summary>
-        public IAsyncResult BeginDownloadDocument(TpAuthentication authentication, SourceData source, Guid documentId, AsyncCallback callback, object asyncState = null) => new DownloadDocumentCall(Channel.DownloadDocument).BeginInvoke(out _, authentication, source, documentId, callback, asyncState);
-        public DocumentContentDto EndDownloadDocument(out TpFault fault, IAsyncResult result) => ((DownloadDocumentCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// <summary>
+        /// The downloaded content reaches the caller only through EndDownloadDocument. No thread
+        /// waits for it in the meantime, so several downloads can be pending at once.
+        /// </summary>
+        public IAsyncResult BeginDownloadDocument(TpAuthentication authentication, SourceData source, Guid documentId, AsyncCallback callback, object asyncState = null) => Channel.BeginDownloadDocument(authentication, source, documentId, callback, asyncState);
+        public DocumentContentDto EndDownloadDocument(out TpFault fault, IAsyncResult result) => Channel.EndDownloadDocument(out fault, result);
         public List<DocumentTypeDto> GetDocumentTypes(out TpFault fault, TpAuthentication authentication) => Channel.GetDocumentTypes(out fault, authentication);
-        private delegate List<DocumentTypeDto> GetDocumentTypesCall(out TpFault fault, TpAuthentication authentication);
-        /// <summary>
-        /// Only authentication is captured here, along with the discarded out fault.
-        /// </summary>
-        public IAsyncResult BeginGetDocumentTypes(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => new GetDocumentTypesCall(Channel.GetDocumentTypes).BeginInvoke(out _, authentication, callback, asyncState);
-        public List<DocumentTypeDto> EndGetDocumentTypes(out TpFault fault, IAsyncResult result) => ((GetDocumentTypesCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginGetDocumentTypes(TpAuthentication authentication, AsyncCallback callback, object asyncState = null) => Channel.BeginGetDocumentTypes(authentication, callback, asyncState);
+        public List<DocumentTypeDto> EndGetDocumentTypes(out TpFault fault, IAsyncResult result) => Channel.EndGetDocumentTypes(out fault, result);
         public List<FileSystemEntryDto> ListDocuments(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId) => Channel.ListDocuments(out fault, authentication, source, parentId);
-        private delegate List<FileSystemEntryDto> ListDocumentsCall(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId);
-        /// <summary>
-        /// The parentId is captured as a value when the call starts.
-        /// </summary>
-        public IAsyncResult BeginListDocuments(TpAuthentication authentication, SourceData source, Guid parentId, AsyncCallback callback, object asyncState = null) => new ListDocumentsCall(Channel.ListDocuments).BeginInvoke(out _, authentication, source, parentId, callback, asyncState);
-        public List<FileSystemEntryDto> EndListDocuments(out TpFault fault, IAsyncResult result) => ((ListDocumentsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginListDocuments(TpAuthentication authentication, SourceData source, Guid parentId, AsyncCallback callback, object asyncState = null) => Channel.BeginListDocuments(authentication, source, parentId, callback, asyncState);
+        public List<FileSystemEntryDto> EndListDocuments(out TpFault fault, IAsyncResult result) => Channel.EndListDocuments(out fault, result);
         public List<FileSystemEntryDto> ListFolder(out TpFault fault, TpAuthentication authentication, SourceData source) => Channel.ListFolder(out fault, authentication, source);
-        private delegate List<FileSystemEntryDto> ListFolderCall(out TpFault fault, TpAuthentication authentication, SourceData source);
-        public IAsyncResult BeginListFolder(TpAuthentication authentication, SourceData source, AsyncCallback callback, object asyncState = null) => new ListFolderCall(Channel.ListFolder).BeginInvoke(out _, authentication, source, callback, asyncState);
-        /// <summary>
-        /// EndInvoke returns the folder list and sets the out fault. Calling End twice on the same
-        /// result is not allowed for delegate invocations.
-        /// </summary>
-        public List<FileSystemEntryDto> EndListFolder(out TpFault fault, IAsyncResult result) => ((ListFolderCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginListFolder(TpAuthentication authentication, SourceData source, AsyncCallback callback, object asyncState = null) => Channel.BeginListFolder(authentication, source, callback, asyncState);
+        /// <summary>
+        /// This returns the folder list and sets the out fault. Calling End twice on the same
+        /// result is not allowed.
+        /// </summary>
+        public List<FileSystemEntryDto> EndListFolder(out TpFault fault, IAsyncResult result) => Channel.EndListFolder(out fault, result);
         public TpFault RenameFolder(TpAuthentication authentication, SourceData source, string oldPath, string newPath) => Channel.RenameFolder(authentication, source, oldPath, newPath);
-        private delegate TpFault RenameFolderCall(TpAuthentication authentication, SourceData source, string oldPath, string newPath);
-        /// <summary>
-        /// Both path strings are passed to the delegate, and only a fault comes back at
+        /// <summary>
+        /// Both path strings are passed to the channel, and only a fault comes back at
         /// EndRenameFolder.
         /// </summary>
-        public IAsyncResult BeginRenameFolder(TpAuthentication authentication, SourceData source, string oldPath, string newPath, AsyncCallback callback, object asyncState = null) => new RenameFolderCall(Channel.RenameFolder).BeginInvoke(authentication, source, oldPath, newPath, callback, asyncState);
-        public TpFault EndRenameFolder(IAsyncResult result) => ((RenameFolderCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        public IAsyncResult BeginRenameFolder(TpAuthentication authentication, SourceData source, string oldPath, string newPath, AsyncCallback callback, object asyncState = null) => Channel.BeginRenameFolder(authentication, source, oldPath, newPath, callback, asyncState);
+        public TpFault EndRenameFolder(IAsyncResult result) => Channel.EndRenameFolder(result);
         public DateTime Sanity(out TpFault fault) => Channel.Sanity(out fault);
-        private delegate DateTime SanityCall(out TpFault fault);
-        /// <summary>
-        /// Sanity has no inputs, so BeginInvoke gets only the discarded out fault, the callback and
-        /// the state.
-        /// </summary>
-        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => new SanityCall(Channel.Sanity).BeginInvoke(out _, callback, asyncState);
-        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => ((SanityCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// <summary>
+        /// Sanity has no inputs, so the channel gets only the callback and the state.
+        /// </summary>
+        public IAsyncResult BeginSanity(AsyncCallback callback, object asyncState = null) => Channel.BeginSanity(callback, asyncState);
+        public DateTime EndSanity(out TpFault fault, IAsyncResult result) => Channel.EndSanity(out fault, result);
         public FileSystemEntryDto UpdateDocumentSettings(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId) => Channel.UpdateDocumentSettings(out fault, authentication, source, documentId, name, accessPermission, managePermission, documentTypeId, folderId);
-        private delegate FileSystemEntryDto UpdateDocumentSettingsCall(out TpFault fault, TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId);
         /// <summary>
         /// The nullable Guids pass through as they are, and a null reaches the channel call
         /// unchanged. The returned entry and the fault come back at EndUpdateDocumentSettings.
         /// </summary>
-        public IAsyncResult BeginUpdateDocumentSettings(TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId, AsyncCallback callback, object asyncState = null) => new UpdateDocumentSettingsCall(Channel.UpdateDocumentSettings).BeginInvoke(out _, authentication, source, documentId, name, accessPermission, managePermission, documentTypeId, folderId, callback, asyncState);
-        public FileSystemEntryDto EndUpdateDocumentSettings(out TpFault fault, IAsyncResult result) => ((UpdateDocumentSettingsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        public IAsyncResult BeginUpdateDocumentSettings(TpAuthentication authentication, SourceData source, Guid documentId, string name, string accessPermission, string managePermission, Guid? documentTypeId, Guid? folderId, AsyncCallback callback, object asyncState = null) => Channel.BeginUpdateDocumentSettings(authentication, source, documentId, name, accessPermission, managePermission, documentTypeId, folderId, callback, asyncState);
+        public FileSystemEntryDto EndUpdateDocumentSettings(out TpFault fault, IAsyncResult result) => Channel.EndUpdateDocumentSettings(out fault, result);
         /// <summary>
         /// All nine arguments, including the two booleans, go straight to the channel. The fault is
         /// the only result.
         /// </summary>
         public TpFault UpdateFolderSettings(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles) => Channel.UpdateFolderSettings(authentication, source, path, name, accessPermission, managePermission, documentTypeId, recursive, includeFiles);
-        private delegate TpFault UpdateFolderSettingsCall(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles);
-        /// <summary>
-        /// The argument order here must match UpdateFolderSettingsCall exactly. Several adjacent
-        /// parameters share a type (three strings, two bools), so a swap would still compile.
-        /// </summary>
-        public IAsyncResult BeginUpdateFolderSettings(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles, AsyncCallback callback, object asyncState = null) => new UpdateFolderSettingsCall(Channel.UpdateFolderSettings).BeginInvoke(authentication, source, path, name, accessPermission, managePermission, documentTypeId, recursive, includeFiles, callback, asyncState);
-        /// <summary>
-        /// The IAsyncResult must come from BeginUpdateFolderSettings, or the cast to
-        /// UpdateFolderSettingsCall throws.
-        /// </summary>
-        public TpFault EndUpdateFolderSettings(IAsyncResult result) => ((UpdateFolderSettingsCall)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
+        /// <summary>
+        /// The argument order here must match the contract's BeginUpdateFolderSettings exactly.
+        /// Several adjacent parameters share a type (four strings, two bools), so a swap would
+        /// still compile.
+        /// </summary>
+        public IAsyncResult BeginUpdateFolderSettings(TpAuthentication authentication, SourceData source, string path, string name, string accessPermission, string managePermission, Guid? documentTypeId, bool recursive, bool includeFiles, AsyncCallback callback, object asyncState = null) => Channel.BeginUpdateFolderSettings(authentication, source, path, name, accessPermission, managePermission, documentTypeId, recursive, includeFiles, callback, asyncState);
+        /// <summary>
+        /// The IAsyncResult must come from BeginUpdateFolderSettings on this client, or the channel
+        /// throws an ArgumentException.
+        /// </summary>
+        public TpFault EndUpdateFolderSettings(IAsyncResult result) => Channel.EndUpdateFolderSettings(result);
         public FileSystemEntryDto UploadDocument(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content) => Channel.UploadDocument(out fault, authentication, source, parentId, folderId, name, content);
-        private delegate FileSystemEntryDto UploadDocumentCall(out TpFault fault, TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content);
-        /// <summary>
-        /// The content array is captured by reference and serialized later on the worker thread.
-        /// Changing the array before the call completes may change what is uploaded.
-        /// </summary>
-        public IAsyncResult BeginUploadDocument(TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content, AsyncCallback callback, object asyncState = null) => new UploadDocumentCall(Channel.UploadDocument).BeginInvoke(out _, authentication, source, parentId, folderId, name, content, callback, asyncState);
-        /// <summary>
-        /// EndInvoke returns the new entry and writes the fault into the caller's out parameter,
-        /// rethrowing any exception from the upload call.
-        /// </summary>
-        public FileSystemEntryDto EndUploadDocument(out TpFault fault, IAsyncResult result) => ((UploadDocumentCall)((AsyncResult)result).AsyncDelegate).EndInvoke(out fault, result);
+        /// <summary>
+        /// The content array is passed by reference and not copied here. Part of the request may
+        /// be built on the calling thread before this returns. Changing the array before the call
+        /// completes may change what is uploaded.
+        /// </summary>
+        public IAsyncResult BeginUploadDocument(TpAuthentication authentication, SourceData source, Guid parentId, Guid folderId, string name, byte[] content, AsyncCallback callback, object asyncState = null) => Channel.BeginUploadDocument(authentication, source, parentId, folderId, name, content, callback, asyncState);
+        /// <summary>
+        /// This returns the new entry and writes the fault into the caller's out parameter,
+        /// throwing any exception raised after the upload started.
+        /// </summary>
+        public FileSystemEntryDto EndUploadDocument(out TpFault fault, IAsyncResult result) => Channel.EndUploadDocument(out fault, result);
     }
 }
